When an item has a body-part entry for the requested position but its resource name or bundle name is blank, GetBodyPartRes hands the blank on silently. To the caller that looks just like an item which does not cover the position, so bad item data is hard to trace. Both lookups should leave a warning identifying the item, position and missing name. Results must not change, and uncovered positions should stay quiet.

Both GetBodyPartRes overloads treat a match on bp.type as success. They copy bpt_name and bundle_name out of the entry, the longer one also copies action_name, and they return without looking at what was copied. If the entry carries an empty bundle_name, the caller receives an empty string, which is also what it gets for a position the item does not cover. The avatar code passes these outputs straight into its own part data, so a data mistake probably only shows up later as a missing mesh or a failed load, with nothing pointing back to the item.

The match branch is the right place to speak up, because there the two cases can still be told apart: an entry exists, yet it is unusable. Warning on the no-match path as well would be noisy, since a shoe item asked about hair is an ordinary question with an ordinary empty answer. I also don't want to throw or skip on to a later entry of the same type, because either would change what callers get today. The check goes into one private helper called from both overloads, so the wording and the condition cannot drift apart.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, so this data class gains no dependency on the engine's own logger. The cost is that the warning reaches only whatever trace listeners the host has set up; whether the game client forwards them to its console still has to be checked. The message carries type_id, name, the position and the three strings, which should be enough to find the faulty row.

Take an item with type_id 1003 and an entry of type 3 whose bpt_name is "shoe_a" and whose bundle_name is "". Today, asking for position 3 gives "shoe_a" and "" and nothing else happens. Afterwards the outputs are the same two strings, and a warning says that item 1003 has no bundle_name at position 3. With bundle_name "shoe_bundle" the helper returns early and nothing is written. A null name counts as blank too and is still passed through as null. An empty action_name does not trigger anything, because a part without an action is probably legitimate; it appears in the message only as context.

The warning repeats on every lookup of a bad entry. I accept that rather than keep state about what has already been reported, as the fix belongs in the data. A test should attach a trace listener and pin down four things: one warning per overload for a blank bundle_name, both names mentioned when both are blank, silence for a complete entry, and silence for a position with no entry. It should also assert the out values in each case, so that the diagnostics never alter the lookup.

@@ -137,6 +137,7 @@
             {
                 bpt_name = bp.bpt_name;
                 bundle_name = bp.bundle_name;
+                WarnIfBlankBodyPart(bp);
                 return;
             }
         }
@@ -159,9 +160,40 @@
                 bpt_name = bp.bpt_name;
                 bundle_name = bp.bundle_name;
                 action_name = bp.action_name;
+                WarnIfBlankBodyPart(bp);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a matched entry has no bpt_name or no bundle_name. Both lookups
+    /// return "" for a position the item does not cover, so without the warning a blank entry
+    /// looks the same to the caller as no entry at all. A blank action_name is not a fault here;
+    /// it is only included in the message as context.
+    /// </summary>
+    private void WarnIfBlankBodyPart(BodyPart bp)
+    {
+        bool no_bpt = string.IsNullOrEmpty(bp.bpt_name);
+        bool no_bundle = string.IsNullOrEmpty(bp.bundle_name);
+        if (!no_bpt && !no_bundle)
+        {
+            return;
+        }
+
+        string missing = "bpt_name and bundle_name";
+        if (!no_bundle)
+        {
+            missing = "bpt_name";
+        }
+        else if (!no_bpt)
+        {
+            missing = "bundle_name";
+        }
+
+        System.Diagnostics.Trace.TraceWarning(
+            "ItemTemplate {0} ({1}): body part at position {2} has no {3} (bpt_name='{4}', bundle_name='{5}', action_name='{6}')",
+            type_id, name, bp.type, missing, bp.bpt_name, bp.bundle_name, bp.action_name);
     }
 }
 
